A credit profile row carries the raw flags for dissolutions, insolvency proceedings and protests, plus equity, profit, revenue and credit limit. It offers no overall reading, so anyone judging a company must combine them by hand.

The row should also tell whether any adverse event is present, whether equity is negative, and give net margin, return on equity, and the limit's weight on equity and on revenue. These are percentages, with no value when the base is zero or negative. They should follow their inputs through the usual notifications, and stay read-only and out of the stored and serialized data.

The row holds the ingredients of a credit judgement, and rating and score texts beside them, but derives nothing from those ingredients. Scioglimenti, ProcedureConcorsuali and Protesti are three separate flags, while PatrimonioNetto, ProfittoNetto, Fatturato and FidoCommerciale are four separate amounts. Each setter stores its own value and announces its own name, and nothing relates one to another.

That matters because the amounts say little alone. A limit of 50000 is cautious for a company with equity of 200000 and reckless for one with equity of 20000. Any consumer wanting that reading has to do the division itself and decide what to do with a zero. I want that decision taken once, next to the data.

The row is the right home, since rows of this type fill temp tables in both the credit score update engine and the dashboard engine. If I computed the ratios in one engine's query, the other would lack them, and they would go stale as soon as somebody assigned a new amount to a loaded row. Calculated getters over the existing fields are always consistent with what the row currently holds.

I settle on six values. HaEventiNegativi is the disjunction of the three event flags. PatrimonioNegativo tells when equity is below zero. MargineNetto is profit over revenue, RendimentoPatrimonio is profit over equity, and IncidenzaFidoSuPatrimonio and IncidenzaFidoSuFatturato weigh the limit against equity and revenue. I leave PunteggioInRevisione out of the first one, because a score under review is not an adverse event of the company.

The ratios need a rule for awkward denominators. Amounts start at zero on a new row, so a naive division throws DivideByZeroException on any row whose revenue has not been filled. Returning zero instead would be a lie, as a margin of zero means the company breaks even. A nullable Decimal keeps "cannot be computed" apart from "computed and equal to zero".

Negative denominators deserve the same treatment. With ProfittoNetto at -30000 and PatrimonioNetto at -200000, plain division gives a return of plus 15 percent, which makes a company that loses money on negative equity look healthy. So the shared calculation gives null whenever the denominator is zero or less. PatrimonioNegativo then explains one of those blanks: a null return with that flag true means negative equity, while with the flag false it means equity is simply zero.

A negative numerator stays legitimate. A loss of 30000 on revenue of 200000 should read as -15, and a negative limit is stored as it is today and simply produces a negative weight. I add no judgement there and no rounding either, since how many decimals to display belongs to whoever shows the figure.

Take a row with Fatturato 200000, ProfittoNetto 15000, PatrimonioNetto 100000 and FidoCommerciale 25000. Today a reader gets those four numbers and nothing else. Afterwards the same row also gives a MargineNetto of 7.5, a RendimentoPatrimonio of 15, an IncidenzaFidoSuPatrimonio of 25 and an IncidenzaFidoSuFatturato of 12.5. If PatrimonioNetto is then set to -100000, the two values based on equity become null, PatrimonioNegativo becomes true, and the two based on revenue do not move.

Getters alone are not enough, because a bound control would never learn that a derived value has moved. Today, assigning ProfittoNetto raises changing and changed for "ProfittoNetto" only. The inputs therefore have to announce their dependants too, and the file's convention is changing before the assignment and changed after it. I keep that order, with the input's own name first in each half, so a listener reading a derived value in the changing handler still sees the old figure and in the changed handler sees the new one.

For the two Boolean results I can be exact cheaply. HaEventiNegativi flips on a change of one flag only when the other two are both false. If Protesti is already true and Scioglimenti goes from false to true, today one pair of notifications is raised for "Scioglimenti", and that is still all that happens, because the summary was true already. With all three false, the same assignment also raises a pair for "HaEventiNegativi". I work out the condition in a local before any notification, so the changing and changed halves always match. The sign of equity gets the same treatment.

For the ratios I accept a slightly broader signal: whenever an input really changes, its dependent ratios are announced, even if the result stays null. Comparing old and new ratios would mean dividing inside the setters, and a Decimal division by a tiny amount can overflow, so an assignment that succeeds today could start throwing. Raising one notification too many costs a listener a re-read; a throwing setter could break the loading of a row. Reading a ratio from absurdly extreme amounts could still overflow, but that is confined to whoever asks for it.

The new properties carry neither Column nor DataMember and have no setter. The header comment describes those attributes as what ties a property to a column and to the serialized form, so without them the stored and serialized shape should remain as it is. One point still has to be checked: the base class probably only forwards the notifications, but if it also uses the names to track which columns to write, it must tolerate a name that has no column.

The header comment needs mending as well. It says that each property is bound to a column and that every setter follows one pattern of a single changing and a single changed notification. Neither sentence holds once derived properties exist and seven setters announce more than themselves, so it has to separate stored from derived properties and spell out the ordering.

A test should pin the example figures above, null for each ratio when its denominator is zero and when it is negative, and the loss on negative equity that must not come out positive. On the notification side it should record names in sequence: one flag raised from a clean row, a second flag raised while the first is set, the last one cleared, and equity crossing zero in both directions. It should also confirm that assigning an equal amount, such as 1.00 over 1.0, still raises nothing at all, derived names included.

@@ -1,11 +1,16 @@
 /*
  * Temp-table row describing a company's credit profile: identity and tax codes, balance-sheet year
- * and figures, risk flags, rating and score texts, status and a trade credit limit. Each property
+ * and figures, risk flags, rating and score texts, status and a trade credit limit. Each stored property
  * is bound to a column by the Column attribute and serialized under its own property name, since
  * DataMember is given no Name. Every setter follows one pattern: if the value equals the current
  * one, nothing happens. Otherwise it raises the changing notification, assigns, then raises the
  * changed notification. The constructor only calls the base, so fields start at their type
  * defaults: null strings, zero numbers, false flags and DateTime.MinValue.
+ *
+ * The read-only properties at the end are derived from the stored ones and have neither Column nor
+ * DataMember. The setters of their inputs notify them too: the changing notifications of the
+ * derived properties follow that of the input before the assignment, and the changed ones follow
+ * that of the input after it.
  */
 using System;
 using Pellarex.EstroAF;
@@ -144,9 +149,16 @@
       get { return mScioglimenti; }
       set {
         if (this.mScioglimenti != value) {
+          Boolean cambiaEventi = !this.mProcedureConcorsuali && !this.mProtesti;
           RaiseNotifyPropertyChanging("Scioglimenti");
+          if (cambiaEventi) {
+            RaiseNotifyPropertyChanging("HaEventiNegativi");
+          }
           this.mScioglimenti = value;
           RaiseNotifyPropertyChanged("Scioglimenti");
+          if (cambiaEventi) {
+            RaiseNotifyPropertyChanged("HaEventiNegativi");
+          }
         }
       }
     }
@@ -157,9 +169,16 @@
       get { return mProcedureConcorsuali; }
       set {
         if (this.mProcedureConcorsuali != value) {
+          Boolean cambiaEventi = !this.mScioglimenti && !this.mProtesti;
           RaiseNotifyPropertyChanging("ProcedureConcorsuali");
+          if (cambiaEventi) {
+            RaiseNotifyPropertyChanging("HaEventiNegativi");
+          }
           this.mProcedureConcorsuali = value;
           RaiseNotifyPropertyChanged("ProcedureConcorsuali");
+          if (cambiaEventi) {
+            RaiseNotifyPropertyChanged("HaEventiNegativi");
+          }
         }
       }
     }
@@ -170,9 +189,16 @@
       get { return mProtesti; }
       set {
         if (this.mProtesti != value) {
+          Boolean cambiaEventi = !this.mScioglimenti && !this.mProcedureConcorsuali;
           RaiseNotifyPropertyChanging("Protesti");
+          if (cambiaEventi) {
+            RaiseNotifyPropertyChanging("HaEventiNegativi");
+          }
           this.mProtesti = value;
           RaiseNotifyPropertyChanged("Protesti");
+          if (cambiaEventi) {
+            RaiseNotifyPropertyChanged("HaEventiNegativi");
+          }
         }
       }
     }
@@ -247,9 +273,20 @@
       get { return mPatrimonioNetto; }
       set {
         if (this.mPatrimonioNetto != value) {
+          Boolean cambiaSegno = (this.mPatrimonioNetto < 0) != (value < 0);
           RaiseNotifyPropertyChanging("PatrimonioNetto");
+          RaiseNotifyPropertyChanging("RendimentoPatrimonio");
+          RaiseNotifyPropertyChanging("IncidenzaFidoSuPatrimonio");
+          if (cambiaSegno) {
+            RaiseNotifyPropertyChanging("PatrimonioNegativo");
+          }
           this.mPatrimonioNetto = value;
           RaiseNotifyPropertyChanged("PatrimonioNetto");
+          RaiseNotifyPropertyChanged("RendimentoPatrimonio");
+          RaiseNotifyPropertyChanged("IncidenzaFidoSuPatrimonio");
+          if (cambiaSegno) {
+            RaiseNotifyPropertyChanged("PatrimonioNegativo");
+          }
         }
       }
     }
@@ -261,8 +298,12 @@
       set {
         if (this.mProfittoNetto != value) {
           RaiseNotifyPropertyChanging("ProfittoNetto");
+          RaiseNotifyPropertyChanging("MargineNetto");
+          RaiseNotifyPropertyChanging("RendimentoPatrimonio");
           this.mProfittoNetto = value;
           RaiseNotifyPropertyChanged("ProfittoNetto");
+          RaiseNotifyPropertyChanged("MargineNetto");
+          RaiseNotifyPropertyChanged("RendimentoPatrimonio");
         }
       }
     }
@@ -278,8 +319,12 @@
       set {
         if (this.mFatturato != value) {
           RaiseNotifyPropertyChanging("Fatturato");
+          RaiseNotifyPropertyChanging("MargineNetto");
+          RaiseNotifyPropertyChanging("IncidenzaFidoSuFatturato");
           this.mFatturato = value;
           RaiseNotifyPropertyChanged("Fatturato");
+          RaiseNotifyPropertyChanged("MargineNetto");
+          RaiseNotifyPropertyChanged("IncidenzaFidoSuFatturato");
         }
       }
     }
@@ -337,10 +382,66 @@
       set {
         if (this.mFidoCommerciale != value) {
           RaiseNotifyPropertyChanging("FidoCommerciale");
+          RaiseNotifyPropertyChanging("IncidenzaFidoSuPatrimonio");
+          RaiseNotifyPropertyChanging("IncidenzaFidoSuFatturato");
           this.mFidoCommerciale = value;
           RaiseNotifyPropertyChanged("FidoCommerciale");
-        }
-      }
+          RaiseNotifyPropertyChanged("IncidenzaFidoSuPatrimonio");
+          RaiseNotifyPropertyChanged("IncidenzaFidoSuFatturato");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when at least one of Scioglimenti, ProcedureConcorsuali and Protesti is set. It is
+    /// notified only when the combined result flips, not at every change of a single flag.
+    /// </summary>
+    public Boolean HaEventiNegativi {
+      get { return mScioglimenti || mProcedureConcorsuali || mProtesti; }
+    }
+    /// <summary>
+    /// True when PatrimonioNetto is below zero. It tells negative equity from zero equity when the
+    /// percentages based on PatrimonioNetto have no value.
+    /// </summary>
+    public Boolean PatrimonioNegativo {
+      get { return mPatrimonioNetto < 0; }
+    }
+    /// <summary>
+    /// ProfittoNetto as a percentage of Fatturato, negative for a loss. Null when Fatturato is zero
+    /// or negative.
+    /// </summary>
+    public Decimal? MargineNetto {
+      get { return CalcolaPercentuale(mProfittoNetto, mFatturato); }
+    }
+    /// <summary>
+    /// ProfittoNetto as a percentage of PatrimonioNetto. Null when PatrimonioNetto is zero or
+    /// negative, so a loss on negative equity never shows as a positive return.
+    /// </summary>
+    public Decimal? RendimentoPatrimonio {
+      get { return CalcolaPercentuale(mProfittoNetto, mPatrimonioNetto); }
+    }
+    /// <summary>
+    /// FidoCommerciale as a percentage of PatrimonioNetto. Null when PatrimonioNetto is zero or
+    /// negative.
+    /// </summary>
+    public Decimal? IncidenzaFidoSuPatrimonio {
+      get { return CalcolaPercentuale(mFidoCommerciale, mPatrimonioNetto); }
+    }
+    /// <summary>
+    /// FidoCommerciale as a percentage of Fatturato. Null when Fatturato is zero or negative.
+    /// </summary>
+    public Decimal? IncidenzaFidoSuFatturato {
+      get { return CalcolaPercentuale(mFidoCommerciale, mFatturato); }
+    }
+    /// <summary>
+    /// Unrounded percentage, or null when the denominator is not positive. Called only by the
+    /// getters, so that assigning an amount never performs a division.
+    /// </summary>
+    private static Decimal? CalcolaPercentuale(Decimal numeratore, Decimal denominatore) {
+      if (denominatore <= 0) {
+        return null;
+      }
+      return numeratore / denominatore * 100;
     }
 
   }
